The unit button's text layout hangs or throws when the text area it computes has no width, or when the text measures zero wide. These paint failures leave no trace. Such layouts should be reported and still drawn as one row, and any paint failure should be logged with the button's details.

OnPaint splits the text into rows with `Math.Ceiling(sf.Width / (drawRect.Width * 0.9f))`. It then draws `Rows - 1` rows in a loop and the last row after it. Nothing checks the values that go into that division. When the image layout leaves `drawRect.Width` at 0, `Rows` becomes infinity. The loop condition `i < (Rows - 1)` then never turns false, so the paint handler spins forever. When `sf.Width` is 0 and the width is positive, `Rows` is 0 and `content.Length / Rows` is infinity. `Convert.ToInt32` then throws an OverflowException in the middle of painting. When both are 0, `Rows` is NaN. A negative width gives a negative row count. The loop is then skipped, but the vertical offset `Convert.ToInt32(Rows / 2)` shifts the text: -3 rows pushes it two lines down. In every one of these cases nothing says why the button looks wrong or stops responding.

The split logic already treats a single row as its base case: with `i == 0` the last row receives the whole text. So I check `Rows` right after it is computed. If it is NaN, infinite or below 1, I write a debug message with the control's Name, the computed value, the measured text width and the text rectangle, and then set `Rows` to 1. I prefer this to returning early without drawing text, which would hide the label. It also avoids adding another guard at each later use of `Rows`. I use `System.Diagnostics.Debug` with its full name, the same way the file already spells out `System.Drawing.Drawing2D.DashStyle`, so no new using is needed.

The try/finally disposes the buffer, but an exception from any helper, such as the gray-image conversion or MakeDarker, reaches the framework with no hint of which button failed. I add a catch that logs the Name, the size, the text and the exception, then rethrows with a bare `throw;`. Exceptions behave exactly as before and the finally block still runs.

Example: a 100-wide area with text 150 wide still gives 2 rows, and the new check stays silent. A 0-wide area currently hangs. With the check it logs one message and draws the whole text as a single row at textTop, because `Convert.ToInt32(0.5)` rounds to 0. A test should pin down that a zero-width text area no longer hangs, that zero-width text no longer throws, and that normal multi-row splitting is unchanged.

@@ -164,6 +164,16 @@
 				// Example: measured width 150 in a 100-wide drawRect gives 150 / 90 = 1.67, so 2
 				// rows; 10 characters then give 5 characters per row.
 				double Rows = Math.Ceiling(Convert.ToDouble(sf.Width) / (drawRect.Width * 0.9f));
+				// A text area with no width, or text measured as zero wide, gives an infinite,
+				// undefined or non-positive row count that would loop without end or overflow
+				// below; it is reported and the text falls back to a single row.
+				if (double.IsNaN(Rows) || double.IsInfinity(Rows) || Rows < 1)
+				{
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						"ucUnitButton '{0}': text layout gives {1} rows (text width {2}, text area {3}); drawing one row",
+						Name, Rows, sf.Width, drawRect));
+					Rows = 1;
+				}
 				int charCountPerRow = Convert.ToInt32(Math.Ceiling(content.Length / Rows));
 
 				float textLeft;
@@ -258,6 +268,13 @@
 
 			e.Graphics.DrawImage(bmp, 0, 0);
 			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"ucUnitButton '{0}' paint failed ({1}x{2}, text \"{3}\"): {4}",
+					Name, Width, Height, Text, ex));
+				throw;
+			}
 			finally
 			{
 				if (bufg != null)
